The green laser tower has a public `LaserDistance` setting that nothing reads. The damaging ray in `SendBullet` is hard-coded to 100 units, so a designer cannot shorten or lengthen the beam. There is also no way to limit how many enemies one shot pierces: every Enemy-layer object along the ray is damaged.

The beam's reach should follow `LaserDistance`, but it must never stop short of the enemy being targeted. Designers also need an optional cap on how many enemies a shot damages, counted from the nearest, so the tower can be balanced. With no cap set, every enemy within reach is still damaged.

Today `SendBullet` builds a ray from the tower's position toward the current target. It calls `Physics.RaycastAll(ray, 100, mask)` and passes `this.realDamage` to every `Combat` it finds on the Enemy layer. The 100 is a literal. Above it, the class already declares `public float LaserDistance = 25;`, but nothing in the damaging path reads it. A designer who tunes that field in the inspector sees no effect, which is the gap I want to close.

The second gap is piercing. The header comment and the inline comment both say the ray "damages every Enemy-layer object along it" and "also hits enemies beyond the target". For a laser that is intended, but it can only be all or nothing. With several enemies lined up on a path, one shot at a 100-unit reach can hit a whole column. The only balancing lever is `realDamage`, which scales every hit alike.

`RaycastAll` returns its hits in no particular order. A cap on the number of hits therefore only makes sense once the hits are sorted by `RaycastHit.distance`, nearest first. Otherwise a cap of two could damage the fourth and first enemies in the line and skip the second. Sorting also makes "first N along the beam" mean what a designer expects from a laser.

I will give the tower one new public integer field for the cap, defaulting to 0. I will treat 0 or less as "no limit", so the default keeps today's behaviour of damaging everything the ray reaches. The cap then counts from the tower outward.

For the reach, the obvious step is to pass `LaserDistance` where the 100 stands. That alone is unsafe. `Attack` picks the first live enemy from `enemys`, which is filled by trigger enters on the tower's collider. The attack range and `LaserDistance` are set independently, and the registration in the start-up code probably sets a range near 20. If a designer drops `LaserDistance` below the distance to the target, the ray would end before the target. Then `hit.Length` could be 0, `combat.CurrAttackDeltaTime` would not reset, and the tower would keep "attacking" without doing damage. So the ray length becomes `Mathf.Max(LaserDistance, dir.magnitude)`, where `dir` is the vector from tower to target. The target is always within reach, and `LaserDistance` only decides how far past it the beam carries.

There is one subtlety in that clamp. `RaycastAll` reports where the ray meets a collider's surface, not the object's centre. The target's hit distance is therefore at most about the centre distance, and the clamped length covers it.

I considered putting the sort-and-trim logic inline in `SendBullet`. I prefer a small private helper that takes the ray and the length and returns the hits, nearest first, trimmed to the cap. `SendBullet` then keeps its shape: reset the attack time if anything was hit, then damage each entry. The helper uses `System.Array.Sort` with a comparison on `distance`, and `System.Array.Copy` for the trim. Both come from the standard library. I write them fully qualified, because the file imports only `System.Collections`, `System.Collections.Generic` and `UnityEngine`, and a `using System;` could make `Random`, which UnityEngine also defines, ambiguous if it is ever used here.

Another option would be to stop the ray at the target and treat everything behind it as out of reach. That would drop the laser's area character, which the Chinese summary above `SendBullet` calls a range attack. A count cap keeps that character and makes it tunable, so I take the cap.

One behavioural consequence needs stating. A cap of 1 damages the nearest enemy on the beam, which may not be `combat.TargetObject` if another enemy stands between the tower and the target. For a beam this is the natural reading: the first body in the way absorbs it. The laser visual still points at the target as before, because `DisplayLaser` and `LaserLookAt` are untouched.

Here are examples with the new lines. Take `LaserDistance` at its default 25, and a target whose surface the ray meets at 10 units. Other enemies lie on the same line at 5, 30 and 60 units. Today the length is 100, so all four are damaged, in whatever order `RaycastAll` gives. With the cap at 0, the length is max(25, ~10) = 25, so only the enemies at 5 and 10 are damaged, in that order. With the cap at 1, only the enemy at 5 is damaged. Now move the target so the ray meets it at 30, with `LaserDistance` still 25. The length becomes the centre distance, a little over 30, so the enemies at 5, 10 and 30 are hit, and the one at 60 is not.

This is a visible change in default reach. The field's default value 25 now bounds the beam where the literal 100 did before. That is what the task asks for, since a setting that looks like the beam length should be the beam length. Any prefab that relies on very long beams should set `LaserDistance` explicitly; it likely carries only the default today. I keep the field's default value, its name and its type, so nothing that assigns it breaks.

The comments have to follow the code. The file header says the ray "damages every Enemy-layer object along it", and the comment inside `SendBullet` names "100 units". Both become false, so I rewrite them to mention the reach and the optional cap. The other header sentences, about the sound coroutine and the pooled laser, stay as they are. I also add doc comments to `LaserDistance` and the new cap field, because neither explains itself in the inspector.

Other edge cases. If `MaxPierceCount` is larger than the number of hits, the helper returns the sorted array unchanged rather than a padded copy. Padding would leave default `RaycastHit` entries whose `transform` is null and would throw in the damage loop. If the ray finds nothing at all, the helper returns an empty array, and the existing `hit.Length > 0` check still guards the attack-time reset. The Enemy-layer `mask` built in `Init` is passed through unchanged.

A test should pin down three things. First, hits come back in ascending distance whatever order `RaycastAll` produces. Second, with the cap at 0 every hit within reach is damaged, and with the cap at N only the N nearest are. Third, a `LaserDistance` shorter than the target distance still damages the target and resets `CurrAttackDeltaTime` to 0. A scene with enemies placed in a line in front of the tower at known distances would cover all three.

@@ -1,7 +1,9 @@
 /*
  * Laser tower built on TowerControl. Each frame, Attack picks the first live enemy in range.
  * DisplayLaser shows or hides one persistent pooled laser aimed at that target. SendBullet casts a
- * ray toward the target and damages every Enemy-layer object along it. A looping sound coroutine
+ * ray toward the target, LaserDistance long but never short of the target, and damages the
+ * Enemy-layer objects along it nearest first, up to MaxPierceCount of them when that is above 0.
+ * A looping sound coroutine
  * runs while at least one enemy is tracked. It stops when the list empties, through trigger exits
  * or the dead and reached messages.
  */
@@ -13,7 +15,16 @@
 {
     private LayerMask mask;
     public float width;
+    /// <summary>
+    /// How far the damaging ray reaches from the tower. It is never shorter than the distance to
+    /// the current target, so the target itself is always within reach.
+    /// </summary>
     public float LaserDistance = 25;
+    /// <summary>
+    /// How many enemies along the ray take damage, counted from the nearest. 0 or less means no
+    /// limit, so every enemy within LaserDistance is hit.
+    /// </summary>
+    public int MaxPierceCount = 0;
     protected override void Init()
     {
         base.Init();
@@ -147,6 +158,23 @@
         return rotationZ;
     }
     /// <summary>
+    /// Casts the laser ray and returns the Enemy-layer hits along it, nearest first. When
+    /// MaxPierceCount is above 0, only that many of the nearest hits are kept.
+    /// </summary>
+    private RaycastHit[] GetLaserHits(Ray ray, float distance)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(ray, distance, mask);
+        // RaycastAll gives no order, so the hits are sorted by distance before any are dropped.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        if (MaxPierceCount <= 0 || hits.Length <= MaxPierceCount)
+        {
+            return hits;
+        }
+        RaycastHit[] kept = new RaycastHit[MaxPierceCount];
+        System.Array.Copy(hits, kept, MaxPierceCount);
+        return kept;
+    }
+    /// <summary>
     /// 绿色防御塔 造成的是范围攻击
     /// </summary>
     /// <param name="tc"></param>
@@ -154,10 +182,12 @@
     {
         if (combat.CheckCanAttack(combat.TargetCombat))
         {
-            // The ray starts at the tower and points at the current target. It runs 100 units on
-            // the Enemy layer, so it also hits enemies beyond the target.
-            Ray ray = new Ray(transform.position, tc.transform.position - transform.position);
-            RaycastHit[] hit = Physics.RaycastAll(ray, 100, mask);
+            // The ray starts at the tower and points at the current target. It runs LaserDistance
+            // units on the Enemy layer, but never less than the distance to the target, so it can
+            // also hit enemies beyond the target. MaxPierceCount limits how many are damaged.
+            Vector3 dir = tc.transform.position - transform.position;
+            Ray ray = new Ray(transform.position, dir);
+            RaycastHit[] hit = GetLaserHits(ray, Mathf.Max(LaserDistance, dir.magnitude));
             if (hit.Length > 0)
             {
                 //重置攻击时间
